Every way of building the Sestra input prefixes forces the matrix prefix to equal the results prefix. A caller that wants the matrix files under their own prefix, apart from the results, has no way to ask for it. This applies both with explicit loads and with multiple L files. Please let callers give a separate matrix prefix in both cases. All existing ways of creating prefixes must keep giving exactly what they give today, and the file's header comment must describe the new rule.

The model has only a private constructor, which takes four prefixes. Its three internal factories all pass the results prefix twice, so the matrix prefix ends up equal to the results prefix. `CreateForMultipleLoadFiles` takes a combined `resultsAndMatrixPrefix`. The two-argument `CreateInstance` uses one value for loads, results and matrix. The three-argument `CreateInstance` passes `resultsPrefix` into the `matrixPrefix` slot. The public factory only reaches these, so there is no way to choose the matrix prefix. The header comment states this outright: every factory sets the matrix prefix equal to the results prefix.

Because the model is immutable and cannot be built from outside the assembly, the gap cannot be worked around by setting a property later. The fix has to live here, as a new internal factory on the model that takes all four prefixes, plus public overloads on `SestraInputPrefixesFactory` that reach it. I could loosen the constructor to public instead. But that would break the design the header describes, where creation goes only through the factories. I prefer to keep that design and add one four-argument `CreateInstance`.

On the public side, two shapes are needed to match the existing ones. The first is `CreatePrefixes(structure, loads, results, matrix)`, all strings, next to the explicit three-string overload. The second mirrors the `bool` overload: `CreatePrefixes(structure, results, matrix, usesMultipleLFiles)`. When the flag is true, the loads prefix comes from `FilePrefix.L.GetDescription()`. When it is false, the results prefix doubles as the loads prefix, just as the existing `bool` overload does through its fallback. Both new overloads route through the same new `CreateInstance`. I do not add a separate multiple-load-files variant on the model, because the only difference is which loads prefix is passed. Picking that inline with a conditional is clearer than two near-identical internal factories.

Overload resolution needs a check. The existing overloads have two strings, three strings, or two strings and a bool. The new ones have four strings, or three strings and a bool, so no existing call changes meaning. Callers pass three strings to the explicit overload, two strings from `SestraInputFile`, and `(structurePrefix, resultsPrefix, lc.UseMultipleLoadsFiles)` from the tasks helper. All of these still bind to the same methods and get the same models. Passing null stays as unguarded as it is today; I add no checks that the other overloads lack.

A few examples. Today `CreatePrefixes("S", "R", true)` gives structure S, loads from FilePrefix.L, results R and matrix R. That stays exactly the same. The new `CreatePrefixes("S", "R", "M", true)` gives structure S, loads from FilePrefix.L, results R and matrix M. With `false` instead, loads becomes R while matrix is still M. The explicit `CreatePrefixes("S", "W", "S")` still gives matrix S, and `CreatePrefixes("S", "W", "S", "K")` gives loads W, results S and matrix K. Passing the results prefix as the matrix argument reproduces the old behaviour exactly, which is a useful property to state.

The header comment must change, because "every factory sets the matrix prefix equal to the results prefix" becomes false. I will reword it so the default still holds unless a matrix prefix is passed explicitly. Tests should pin down four things. The new four-string overload keeps all four values distinct. The bool-plus-matrix overload picks the L description for loads only when the flag is true, and results otherwise. The matrix prefix never leaks into loads or results. And the existing overloads still produce a matrix prefix equal to results.

@@ -1,6 +1,8 @@
 /*
  * Builds SestraInputPrefixesModel, which holds the structure, loads, results and matrix prefixes.
- * Every factory sets the matrix prefix equal to the results prefix. With multiple L files the
+ * Unless a matrix prefix is passed explicitly, the factories set the matrix prefix equal to the
+ * results prefix; the overloads taking a matrix prefix let the matrix files use their own prefix
+ * while the results keep theirs. With multiple L files the
  * loads prefix is the description of FilePrefix.L; otherwise the results prefix also serves as the
  * loads prefix. The model has only a private constructor and get-only properties, so it is built
  * solely through its internal factories and cannot change afterwards.
@@ -29,6 +31,25 @@
 
         public static SestraInputPrefixesModel CreatePrefixes(string structurePrefix, string loadsPrefix, string resultsPrefix)
             => SestraInputPrefixesModel.CreateInstance(structurePrefix, loadsPrefix, resultsPrefix);
+
+        /// <summary>
+        /// Like the overload taking usesMultipleLFiles, but with a matrix prefix given separately from the
+        /// results prefix. For example, ('S', 'R', 'M', true) gives structure 'S', loads from FilePrefix.L,
+        /// results 'R' and matrix 'M'; with false, loads is 'R' as well.
+        /// </summary>
+        public static SestraInputPrefixesModel CreatePrefixes(string structurePrefix, string resultsPrefix, string matrixPrefix, bool usesMultipleLFiles)
+            => SestraInputPrefixesModel.CreateInstance(
+                structurePrefix,
+                usesMultipleLFiles ? FilePrefix.L.GetDescription() : resultsPrefix,
+                resultsPrefix,
+                matrixPrefix);
+
+        /// <summary>
+        /// Sets all four prefixes explicitly. Passing the results prefix as matrix prefix gives the same
+        /// model as the overload without a matrix prefix.
+        /// </summary>
+        public static SestraInputPrefixesModel CreatePrefixes(string structurePrefix, string loadsPrefix, string resultsPrefix, string matrixPrefix)
+            => SestraInputPrefixesModel.CreateInstance(structurePrefix, loadsPrefix, resultsPrefix, matrixPrefix);
     }
 
     public class SestraInputPrefixesModel
@@ -47,6 +68,9 @@
         internal static SestraInputPrefixesModel CreateInstance(string structurePrefix, string loadsPrefix, string resultsPrefix)
             => new SestraInputPrefixesModel(structurePrefix, loadsPrefix, resultsPrefix, resultsPrefix);
 
+        internal static SestraInputPrefixesModel CreateInstance(string structurePrefix, string loadsPrefix, string resultsPrefix, string matrixPrefix)
+            => new SestraInputPrefixesModel(structurePrefix, loadsPrefix, resultsPrefix, matrixPrefix);
+
         private SestraInputPrefixesModel(string structurePrefix, string loadsPrefix, string resultsPrefix, string matrixPrefix)
         {
             StructurePrefix = structurePrefix;
